Mode names typed by a user only resolve when the separator matches exactly what we expect: "CW R" works, but "CW_R", "DATA USB" and "FT-8" come back unresolved and count as invalid. The packet and DIG spellings also stop short: PKTFM is understood, while PKTFM-N, PKTAM, DIG-FM-N and DIG-AM are not. Please make mode names resolve whether their parts are joined, spaced, hyphenated or underscored, and cover those missing spellings. Validation should accept the same names. Everything that resolves today must keep its result, and unrecognized input must still come back trimmed and upper-cased, separators untouched.

Normalize upper-cases and trims the typed mode, then compares the result with a fixed set of string patterns. Inner separators are kept, and the comment above the switch says so: "CW R" and "CWR" each need an entry of their own. Every variant someone might type therefore has to be foreseen and written out, and the table does this unevenly. CW-R has a spaced alias, but none with an underscore.

The gap is widest for the data modes. PKT-U and PKTUSB both reach DATA_USB, yet "PKT USB" and "DATA USB" match nothing and fall to the default arm, which hands back the upper-cased text. IsValid then looks that text up in AllModes, fails to find it, and answers false. So a name that a person reads as obviously correct is refused because of one character between its parts.

There is a second hole of the same nature. The packet and DIG spellings lead to DATA_USB, DATA_LSB and DATA_FM, but no arm yields DATA_FM_N or DATA_AM. Those two can only be reached by typing the canonical name exactly. PKTFM-N and PKTAM are the natural continuations of PKTFM, and DIG-FM-N and DIG-AM follow from DIG-FM, so leaving them out looks like an oversight rather than a decision.

I could add more literals to each arm, but that multiplies entries: every two-part name needs a joined, a spaced, a hyphenated and an underscored form, and three-part names need the mixtures too. Turning every separator into a hyphen is better, but it still misses "DATAUSB" and "FT-8", where the typed name has fewer or more separators than the canonical one. Dropping separators altogether covers all of these with a single rule, so I compare compact forms.

With that rule the switch runs on a key made from the upper-cased text without spaces, hyphens or underscores. The alias patterns then have to be written compactly too, because a pattern containing a hyphen could never match. That lets me remove entries that differ only by separator: DIG-U and DIGU become one pattern, and CWR, AMN and FMN need no pattern at all, since they are just CW-R, AM-N and FM-N without the hyphen.

Those last cases are handled in the default arm, which searches AllModes for a name whose own compact form equals the key and returns that canonical name. I prefer this to spelling out compact canonical names as extra arms, because a hyphenated mode added to AllModes later is then recognized without touching the switch. The cost is compacting up to the whole list for input that no alias catches. The list is short and the strings are tiny, so I don't think a precomputed table earns its place.

Take "data_usb". Today it becomes "DATA_USB", no pattern matches, the default arm returns "DATA_USB", and IsValid says false. With the compact key it becomes "DATAUSB", no alias matches, the search finds DATA-USB, and IsValid says true. Likewise "pkt fm-n" comes back today as "PKT FM-N"; its key is "PKTFMN", which the new alias sends to DATA_FM_N.

The names that work now have to keep their answers. "CW-REV" gives the key "CWREV", "D-USB" gives "DUSB", "RTTY L" gives "RTTYL", and each of these has an arm leading to the same constant as before. "D-STAR" compacts to "DSTAR", which already has a pattern, so that arm can stay as it is; its hyphenated alternative simply becomes redundant. Canonical names map to themselves through the default search, as long as no two of them share a compact form and no alias collides with one. That condition is worth stating beside AllModes, because someone adding a mode would not otherwise guess it.

Unrecognized input deserves care. The compact key is only for comparison and must not leak out, so when the search finds nothing I return the upper-cased text rather than the key: "foo-bar" still gives "FOO-BAR". Whitespace-only input has an empty key, matches nothing and still comes back as an empty string. A lone "-" also has an empty key and comes back as "-". Null and empty input never get this far. The price of the rule is some leniency, in that "F M" now resolves to FM, and I accept that because no other mode could be meant.

IsValid needs no new logic, since it already normalizes first and then checks the list. Its answers widen along with Normalize, which is exactly what is wanted, but its contract is not written down anywhere on the method. I want a summary there saying that it accepts whatever Normalize can resolve and rejects Unknown. An odd spelling such as "UN-KNOWN" now resolves to Unknown, and the existing final comparison still turns it away.

One other effect reaches beyond this class. The Hamlib mode map decides whether a radio mode equals a candidate by normalizing both sides and comparing them ordinally. Two recognized names that differ only in separators will now count as equal there, which suits a comparison of modes. The signatures and constants stay put, so the code that uses the constants directly, such as the mode proxy table, compiles as before. For splitting I use the plain character-array form of Split with string.Concat, which exist on every .NET target this could probably be built for.

A test should first walk AllModes and assert that each entry normalizes to itself, which also guards against compact collisions. It should then pin every alias accepted today to its present constant, and check the four new packet and DIG spellings. For one mode, say DATA-USB, it should try the joined, spaced, hyphenated and underscored forms in mixed case, and add "FT-8" for a separator the canonical name lacks. Finally it should fix the unrecognized, whitespace-only and Unknown cases for both methods.

@@ -52,7 +52,14 @@
         /// <summary>DV digital voice mode</summary>
         public const string DV = "DV";
 
-        /// <summary>All supported canonical modes in a flat list</summary>
+        /// <summary>Characters that may stand between the parts of a typed mode name</summary>
+        private static readonly char[] Separators = [' ', '-', '_'];
+
+        /// <summary>
+        /// All supported canonical modes in a flat list.
+        /// Each name must stay distinct from the others, and from the aliases in Normalize,
+        /// once its separators are dropped, because Normalize compares names that way.
+        /// </summary>
         public static readonly string[] AllModes = [
             Unknown, LSB, USB, CW, CW_R, AM, AM_N, FM, FM_N,
             RTTY, RTTY_R, RTTY_LSB, RTTY_USB, PSK, FT8, FT4,
@@ -62,8 +69,11 @@
 
         /// <summary>
         /// Resolve a user-typed mode string to the canonical OperatingModes constant.
-        /// Accepts alternative spellings (e.g. CWR, AMN, FMN, PKTUSB) and is case-insensitive.
-        /// Returns Unknown for null or empty input; unrecognized input is returned upper-cased.
+        /// Accepts alternative spellings (e.g. CWR, AMN, FMN, PKTUSB, PKTFM-N, PKTAM) and is case-insensitive.
+        /// Spaces, hyphens and underscores are ignored when matching, so "DATA USB", "data_usb"
+        /// and "DataUSB" all resolve to DATA-USB.
+        /// Returns Unknown for null or empty input; unrecognized input is returned trimmed and
+        /// upper-cased, with its separators as typed.
         /// </summary>
         public static string Normalize(string? mode)
         {
@@ -72,27 +82,37 @@
             // Upper-casing before Trim; whitespace-only input is not caught above and comes back
             // as an empty string from the default arm.
             var upper = mode!.ToUpperInvariant().Trim();
-            // Alias patterns are compared after upper-casing, so they must be written in upper
-            // case; "cw-rev" becomes "CW-REV" and maps to CW-R. Inner spaces are kept, so "CW R"
-            // and "CWR" each need their own entry.
-            return upper switch
+            var key = Compact(upper);
+            // Alias patterns are compared with the compact key, so they must be written in upper
+            // case and without separators; "cw-rev" becomes "CWREV" and maps to CW-R. Spellings
+            // that differ from a canonical name only in separators, such as "CWR" or "CW R",
+            // need no entry: the default arm finds them.
+            return key switch
             {
-                "CWR" or "CW R" or "CW-REV" => CW_R,
-                "AMN" or "AM N" or "AM-NAR" => AM_N,
-                "FMN" or "NFM" or "FM N" or "FM-NAR" => FM_N,
-                "RTTYR" or "RTTY R" or "RTTY-REV" => RTTY_R,
-                "RTTYL" or "RTTY L" => RTTY_LSB,
-                "RTTYU" or "RTTY U" => RTTY_USB,
-                "PKTUSB" or "DIGU" or "PKT-U" or "DIG-U" or "D-USB" => DATA_USB,
-                "PKTLSB" or "DIGL" or "PKT-L" or "DIG-L" or "D-LSB" => DATA_LSB,
+                "CWREV" => CW_R,
+                "AMNAR" => AM_N,
+                "NFM" or "FMNAR" => FM_N,
+                "RTTYREV" => RTTY_R,
+                "RTTYL" => RTTY_LSB,
+                "RTTYU" => RTTY_USB,
+                "PKTUSB" or "PKTU" or "DIGU" or "DUSB" => DATA_USB,
+                "PKTLSB" or "PKTL" or "DIGL" or "DLSB" => DATA_LSB,
                 "PKT" or "PACKET" => DATA_USB,
-                "PKTFM" or "PKT-FM" or "DIG-FM" => DATA_FM,
+                "PKTFM" or "DIGFM" => DATA_FM,
+                "PKTFMN" or "DIGFMN" => DATA_FM_N,
+                "PKTAM" or "DIGAM" => DATA_AM,
                 "DSTAR" or "D-STAR" => DV,
                 "YSF" or "FUSION" => C4FM,
-                _ => upper,
+                // Either a canonical name, perhaps typed with other separators, or unrecognized;
+                // the latter goes back as typed rather than as the compact key.
+                _ => Array.Find(AllModes, m => Compact(m) == key) ?? upper,
             };
         }
 
+        /// <summary>
+        /// Check whether a user-typed mode string names a supported mode.
+        /// Accepts every spelling that Normalize resolves to a canonical mode; Unknown is not valid.
+        /// </summary>
         public static bool IsValid(string? mode)
         {
             // Null or empty input returns false before normalization, so Normalize's Unknown
@@ -102,5 +122,15 @@
             var normalized = Normalize(mode);
             return Array.Exists(AllModes, m => m == normalized) && normalized != Unknown;
         }
+
+        /// <summary>
+        /// Drop all separators from a mode name, so that names can be compared
+        /// however their parts are joined (e.g. "DATA-FM-N" becomes "DATAFMN").
+        /// The result is only for matching and is never handed to callers.
+        /// </summary>
+        private static string Compact(string name)
+        {
+            return string.Concat(name.Split(Separators));
+        }
     }
 }
